Closing cases is a one-at-a-time job. The File menu's close item acts only on the case whose tab is selected, so clearing several cases means selecting and closing each in turn. The only thing that closes them all is leaving the program.

Let users close a case straight from its tab header, by middle click or a right-click menu. That menu should also close all other cases or every case, and the File menu should offer closing every case too. If a case stays open, the rest must stay open as well. Leaving the program must behave as now.

The window holds one controller per open case, and the only ways to close something from here are narrow. MnuFileClose calls CloseCase(true) on ActiveController, which is the case whose case tab or reports tab is selected. The one place that goes through all of them is OnFormClosing, and that only runs when the whole window is going away. Between closing one and closing everything by quitting there is nothing.

The loop in OnFormClosing already contains the behaviour I want. It walks a copy of mControllers, selects each case's tab, calls CloseCase(true), and treats a false result as the user's wish to stop: it sets e.Cancel and returns. So the work is mostly to make that loop available to more than one caller and then give the user something to click.

I move the loop into a private CloseCases that takes an array of controllers and returns a bool. CloseAllCases passes every controller and CloseOtherCases passes every one but the case to keep. OnFormClosing then just asks CloseAllCases and cancels if it gets false. The alternative is a second loop for the new commands beside the old one, but then two copies of the stop-on-refusal rule would have to agree for ever.

The array matters. MainTabControl_ControlRemoved removes a controller from mControllers when its case tab goes, so closing cases changes the list while we walk it. Both public methods therefore take a ToArray snapshot before the first case closes, just as the present loop does.

One thing the exit loop never had to care about is where the user ends up. Selecting a tab before closing it is right, because any question CloseCase asks should be about the case on screen. But if I close a case I am not working in, I expect to come back to the one I was in. CloseCases remembers the selected tab and selects it again at the end, provided it is still among the TabPages. The null check comes first because with no tab open SelectedTab is null and Contains does not accept null.

When a case refuses to close, I do not go back. The method returns false at once, with the refusing case's tab selected. That is what the exit path does today, and it is also the useful answer, since the user has just said something about that case. Cases closed before it stay closed; there is nothing sensible to undo.

Take three cases A, B and C, with C selected, and suppose the user wants A gone. Today they must select A and use the File menu, and afterwards find their way back to C themselves. With the new code a middle click on A's header makes CloseCases remember C's tab, select A, call CloseCase(true), and on true select C again. If A returns false, A stays open and selected.

Now take the same three cases on exit, where B refuses. At present A is closed, B is selected, CloseCase returns false, e.Cancel becomes true and C is never asked. Under the new lines CloseAllCases does precisely those steps and returns false, and OnFormClosing sets e.Cancel and returns before SavePreferences. If all three agree, the remembered tab should have gone with its case, so nothing is reselected and the code carries on to save preferences as before.

For the clicks I need to know which header is under the mouse, which need not be the selected tab. TabAt compares the mouse position with GetTabRect for each index. The result may be a reports tab, so the lookup from tab to controller must accept both kinds. ActiveController already has that expression, so I pull it out into ControllerOf and let the getter call it with SelectedTab. The null check goes along with it: a case without reports probably has a null ReportTab, and a null tab would otherwise match such a case.

MouseUp ignores everything but the middle and right buttons, so ordinary tab selection with the left button is untouched. A click beside the headers finds no tab, hence no controller, and does nothing. Close Others is disabled when only one case is open, because it would have no work to do. The case is judged by where the button is released, and since CloseCase(true) is the same call the File menu makes, a slip is no more dangerous than picking Close there.

The context menu is built once and shown for whichever case was clicked, so the clicked controller has to be kept in mTabMenuCase. I considered building a fresh menu per click with the controller captured in the handlers, but then each menu would need disposing after its click has run, which is fiddly. The price of the field is that it could hold on to a closed case, so MainTabControl_ControlRemoved clears it when that case's tab goes. CloseOtherCases receives the controller as an argument, so clearing the field midway cannot disturb it.

A mouse-only feature would be awkward for keyboard users, so closing everything also goes into the File menu, directly after MnuFileClose. I insert it from code through the item's Parent and Index. MnuFileClose almost certainly sits in the File menu by the time InitializeComponent has returned, but that is worth confirming, since Parent would be null otherwise. The new item joins the array in SetCaseItemsEnabled so that it is grey whenever no case is open, like its neighbour. The existing remark about one handler for the one item still holds, because that handler is unchanged.

Nothing existing callers use changes shape. Other code reads Controllers, MainTabControl and ActiveController, and all three keep their meaning. CloseAllCases and CloseOtherCases are public because that is how a test, or another part of the program, would reach them without imitating mouse clicks. Both return a bool so a caller can tell a full close from an interrupted one.

Tests should open three cases with NewCase and call CloseOtherCases on the middle one, then check that Controllers holds exactly that case and that ActiveController is the same object. Another should call CloseAllCases and expect an empty Controllers, and call it again on the empty window and expect true. Unmodified cases probably close without a question, which would keep these free of dialogs; that still has to be checked. The refusal path depends on the user's answer, so I would try it by hand, both from the tab menu and when leaving the program.

@@ -21,6 +21,11 @@
         private static readonly string DEFAULT_CASE_FILE = "default.dm";
         private readonly List<DmCaseViewController> mControllers = new List<DmCaseViewController>();
         private readonly OpenFileDialog mOpenFileDlg = new OpenFileDialog();
+        private readonly MenuItem mMnuCloseAll = new MenuItem("Close All");
+        private readonly ContextMenuStrip mTabMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mMnuTabCloseOthers = new ToolStripMenuItem("Close Others");
+        // The case whose tab header the tab menu was last opened on.
+        private DmCaseViewController mTabMenuCase;
 
         public MainForm()
         {
@@ -34,6 +39,7 @@
             // One handler for the one item: a handler per case would close, within the same click,
             // the case whose tab is selected once the first one's tab is gone.
             MnuFileClose.Click += (s, e) => ActiveController?.CloseCase(true);
+            InitCloseMenus();
             MnuFileExit.Click += (s, e) => Close();
             MnuThemeDefault.Click += (s, e) => DmApp.Global.Theme = DmApp.THEME_DEFAULT;
             MnuThemeClassic.Click += (s, e) => DmApp.Global.Theme = DmApp.THEME_CLASSIC;
@@ -53,8 +59,7 @@
         {
             get
             {
-                TabPage tab = MainTabControl.SelectedTab;
-                return tab == null ? null : mControllers.FirstOrDefault(c => c.CaseTab == tab || c.ReportTab == tab);
+                return ControllerOf(MainTabControl.SelectedTab);
             }
         }
 
@@ -196,6 +201,7 @@
         {
             // A case's controller is dropped once its case tab is gone.
             mControllers.RemoveAll(c => c.CaseTab == e.Control);
+            if (mTabMenuCase?.CaseTab == e.Control) mTabMenuCase = null;
             if (mControllers.Count == 0)
             {
                 SetCaseItemsEnabled(false);
@@ -203,17 +209,86 @@
             }
         }
 
+        /// <summary>Adds "Close All" to the File menu and sets up the menu of the tab headers.</summary>
+        private void InitCloseMenus()
+        {
+            mMnuCloseAll.Click += (s, e) => CloseAllCases();
+            MnuFileClose.Parent.MenuItems.Add(MnuFileClose.Index + 1, mMnuCloseAll);
+
+            mTabMenu.Items.Add("Close", null, (s, e) => CloseCases(new[] { mTabMenuCase }));
+            mMnuTabCloseOthers.Click += (s, e) => CloseOtherCases(mTabMenuCase);
+            mTabMenu.Items.Add(mMnuTabCloseOthers);
+            mTabMenu.Items.Add("Close All", null, (s, e) => CloseAllCases());
+            MainTabControl.MouseUp += MainTabControl_MouseUp;
+        }
+
+        /// <summary>Closes every open case; returns false when one of them stays open.</summary>
+        public bool CloseAllCases()
+        {
+            return CloseCases(mControllers.ToArray());
+        }
+
+        /// <summary>Closes every open case but the given one; returns false when another one stays open.</summary>
+        public bool CloseOtherCases(DmCaseViewController keep)
+        {
+            return CloseCases(mControllers.Where(c => c != keep).ToArray());
+        }
+
+        /// <summary>
+        /// Closes the cases in turn, each with its tab selected, so that the user sees which case a
+        /// question is about. Stops at the first one that stays open and leaves its tab selected;
+        /// otherwise goes back to the tab that was selected before, when it is still there.
+        /// </summary>
+        private bool CloseCases(DmCaseViewController[] cases)
+        {
+            TabPage before = MainTabControl.SelectedTab;
+            foreach (DmCaseViewController c in cases)
+            {
+                MainTabControl.SelectedTab = c.CaseTab;
+                if (!c.CloseCase(true)) return false;
+            }
+            if (before != null && MainTabControl.TabPages.Contains(before)) MainTabControl.SelectedTab = before;
+            return true;
+        }
+
+        /// <summary>The controller of the case the tab (case tab or reports tab) belongs to, or null.</summary>
+        private DmCaseViewController ControllerOf(TabPage tab)
+        {
+            return tab == null ? null : mControllers.FirstOrDefault(c => c.CaseTab == tab || c.ReportTab == tab);
+        }
+
+        /// <summary>The tab whose header is at the position, or null.</summary>
+        private TabPage TabAt(int x, int y)
+        {
+            for (int i = 0; i < MainTabControl.TabCount; i++)
+            {
+                if (MainTabControl.GetTabRect(i).Contains(x, y)) return MainTabControl.TabPages[i];
+            }
+            return null;
+        }
+
+        private void MainTabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle && e.Button != MouseButtons.Right) return;
+            DmCaseViewController c = ControllerOf(TabAt(e.X, e.Y));
+            if (c == null) return;
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseCases(new[] { c });
+                return;
+            }
+            mTabMenuCase = c;
+            mMnuTabCloseOthers.Enabled = mControllers.Count > 1;
+            mTabMenu.Show(MainTabControl, e.Location);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            foreach (DmCaseViewController c in mControllers.ToArray())
-            {
-                MainTabControl.SelectedTab = c.CaseTab;
-                if (!c.CloseCase(true))
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (!CloseAllCases())
+            {
+                e.Cancel = true;
+                return;
             }
             DmApp.Global.SavePreferences();
             west.reports.ReportGenerator.RemoveTempFiles();
@@ -230,7 +305,7 @@
         /// <summary>Menu items and buttons that need an open case are enabled only while one is open.</summary>
         private void SetCaseItemsEnabled(bool enabled)
         {
-            foreach (MenuItem m in new[] { MnuFileClose, MnuFileSave, MnuFileSaveAs, MnuFileSaveAsDefault, mnuFileShare, MnuFilePrint,
+            foreach (MenuItem m in new[] { MnuFileClose, mMnuCloseAll, MnuFileSave, MnuFileSaveAs, MnuFileSaveAsDefault, mnuFileShare, MnuFilePrint,
                 MnuEditUndo, MnuEditRedo, MnuEditLir, MnuViewReportViewer, MnuThemes })
             {
                 m.Enabled = enabled;
